In the HK code setup table, some rows take their caption and value in the report's required language but their reference text in the application's current UI language. When the two differ, a row mixes languages. Every reference text looked up from the project resources should follow the report's language.

The rows for plastic strain, AnalysisGNL, anchor stiffness length, detailing, and the two limit deformation settings all follow one pattern. The caption comes from resM.GetString with model.RequiredCulture, and the value goes through cC or cYN with that same culture. The last cell, though, comes from resM.GetString with only a key. That overload resolves against the current UI culture of the thread, so the reference text follows the application's language and not the one requested for the report.

Take a report with RequiredCulture set to English while the UI culture is German. At present the plastic strain row asks for the "PlasticStrain" caption in English and for "LimitPlasticStrain" in German; if both translations exist, the row comes out in two languages. With the culture passed, both lookups ask for English. When the two cultures are equal, say English and English, each lookup resolves as it does today and the table is unchanged.

I pass model.RequiredCulture at each of the six lookups, because the caption lookups in the same rows already do exactly that. Switching the thread's UI culture around the table would also work, but it would reach into everything called meanwhile and would need restoring afterwards. A null RequiredCulture is harmless: GetString then falls back to the current UI culture, which is today's behaviour. Keys without a translation still go through the usual resource fallback, only starting from the report's culture. The comment above the plastic strain row describes the culture-less lookup, so it has to change too. The references read from Resources.CodeReferences.HK are a different mechanism, and I leave them alone; how they choose a language still has to be checked.

A test should set the UI culture and RequiredCulture to two languages that both have these texts, build the table with an HKG setup, and compare the last cell of all six rows with the resource text for RequiredCulture. A second run with equal cultures should pin that the output stays as it is. The factory that constructs ReportsFasadeHK needs no change, since neither the constructor nor any signature is touched.

@@ -180,14 +180,14 @@
                     cTTWith,
                     Resources.CodeReferences.HK.PartSafetyFactCrt);
                 // The plastic strain row, like the later GNL, anchor stiffness, detailing and
-                // deformation rows, fetches its reference text through GetString without a
-                // culture. That lookup resolves against the current UI culture rather than
-                // model.RequiredCulture.
+                // deformation rows, fetches its reference text through GetString. The lookup is
+                // given model.RequiredCulture, the same as the caption, so that the row does not
+                // depend on the current UI culture.
                 ConnReportHelper.AppendTableLine(sb, resM.GetString("PlasticStrain", model.RequiredCulture),
-                 cC.Convert(codeSetupItemHKG.PlasticStrain(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), cTTWith, resM.GetString("LimitPlasticStrain"));
+                 cC.Convert(codeSetupItemHKG.PlasticStrain(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), cTTWith, resM.GetString("LimitPlasticStrain", model.RequiredCulture));
                 // AnalysisGNL is a boolean shown through cYN, so its third cell is empty.
                 ConnReportHelper.AppendTableLine(sb, resM.GetString("AnalysisGNL", model.RequiredCulture),
-                 cYN.Convert(codeSetupItemHKG.AnalysisGNL(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, resM.GetString("AnalysisGNLTT"));
+                 cYN.Convert(codeSetupItemHKG.AnalysisGNL(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, resM.GetString("AnalysisGNLTT", model.RequiredCulture));
                 ConnReportHelper.AppendTableLine(sb, resM.GetString("FrictionCoefficientPbolt_HK", model.RequiredCulture),
                  cC.Convert(codeSetupItemHKG.FrictionCoefficientPbolt(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), cTTWith, Resources.CodeReferences.HK.PreBoltFrictionCoeff);
 
@@ -195,12 +195,12 @@
                 ConnReportHelper.AppendTableLine(sb, resM.GetString("FilletWeldCheckHK", model.RequiredCulture), codeSetupItemHKG.GetFilletWeldCheckMethod(model.Data.MainData.CodeSetup.LibData), string.Empty, Resources.CodeReferences.HK.WeldFilletCheck);
                 // The fillet weld row above passes GetFilletWeldCheckMethod's result as its value
                 // without any converter. The anchor stiffness length goes back to cC and cTTWith.
-                ConnReportHelper.AppendTableLine(sb, resM.GetString("AnchorStiffCalcLength", model.RequiredCulture), cC.Convert(codeSetupItemHKG.AnchorStiffCalcLength(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), cTTWith, resM.GetString("AnchorStiffCalcLengthExplanation"));
+                ConnReportHelper.AppendTableLine(sb, resM.GetString("AnchorStiffCalcLength", model.RequiredCulture), cC.Convert(codeSetupItemHKG.AnchorStiffCalcLength(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), cTTWith, resM.GetString("AnchorStiffCalcLengthExplanation", model.RequiredCulture));
 
 
                 //former HKG part 2
                 ConnReportHelper.AppendTableLine(sb, resM.GetString("CheckDetailing", model.RequiredCulture), cYN.Convert(codeSetupItemHKG.CheckDetailing(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture),
-                "", resM.GetString("CheckDetailing_HK"));
+                "", resM.GetString("CheckDetailing_HK", model.RequiredCulture));
                 // DistanceDiameterBetween is formatted with cC and cTTWith and cites the HK bolt
                 // detailing distance reference.
                 ConnReportHelper.AppendTableLine(sb, resM.GetString("DistanceDiameterBetween", model.RequiredCulture), cC.Convert(codeSetupItemHKG.DistanceDiameterBetween(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), cTTWith, Resources.CodeReferences.HK.DetailingDistBetweenBolts);
@@ -208,12 +208,12 @@
                 //HKG part 1.9
                 ConnReportHelper.AppendTableLine(sb, resM.GetString("LimitDeformationCheck", model.RequiredCulture),
                        cYN.Convert(setup.LimitDeformationCheck(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture),
-                        string.Empty, resM.GetString("LocalDefCheckCIDECT"));
+                        string.Empty, resM.GetString("LocalDefCheckCIDECT", model.RequiredCulture));
 
                 // LimitDeformationCheck and LimitDeformation are called on setup rather than
                 // codeSetupItemHKG, and both refer to the same object here.
                 ConnReportHelper.AppendTableLine(sb, resM.GetString("LimitDeformation", model.RequiredCulture), cC.Convert(setup.LimitDeformation(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture),
-                 cTTWith, resM.GetString("LocalDefLimitCIDECT"));
+                 cTTWith, resM.GetString("LocalDefLimitCIDECT", model.RequiredCulture));
 
                 // The braced frame stiffness row is the only one that cites an EN code reference
                 // instead of an HK reference or a resource string.
